The docked panel's message line shows only the latest message. When several validation messages arrive one after another, each overwrites the previous one, text and tooltip alike, and the user cannot read the earlier ones again.

Right-clicking the message text should offer the recent messages for the current project, newest first, each with its time and with the displayed one marked. Choosing one copies its full text. A repeated message should appear once. The list starts empty after a project closes or its file path changes. A right-click on the text must no longer trigger the show-me action.

The message line holds exactly one message. Messages_messagesChanged ends by assigning msg to both lblMessage.Text and lblMessage.ToolTip, so whatever was there before is gone from both places at once. Nothing in that handler keeps the old text, and the tooltip it sets only repeats what it puts in the line.

A concrete sequence shows the loss. Suppose "Pipe 12 has no diameter" arrives at 14:05 and "Add a nozzle to area 2" at 14:06. Under the present lines, both Text and ToolTip hold only the second string after 14:06. Under the new lines the display is the same, but the context menu of lblMessage offers the 14:06 message first, with a check mark, and the 14:05 message below it.

I want the memory to live in this control, because the need is about what the line has displayed. The control already receives every announced message through Messages_messagesChanged, so one call next to the assignment is enough to record it. Changing the code that raises the messages would reach much further for the same result.

For the display I choose a context menu on lblMessage. Putting several messages into the tooltip would be smaller, but a tooltip disappears by itself and nothing in it can be selected. A visible list inside the pane would take space permanently and would need new markup. A menu costs no space until the user asks for it.

The recording rules belong in a small nested class, MessageHistory, beside the existing nested event handler class. Its add method ignores null, empty and blank text. This matters because msg defaults to an empty string, so a call made only to blank the line must not leave an empty row in the menu.

Repeats need care as well. The same validation message is probably announced many times while a design is being worked on, and a plain log would fill up with copies. The add method therefore removes any entry with the same text and inserts the message at the front with the current time. If A arrives at 14:05, B at 14:06 and A again at 14:07, the menu reads A at 14:07 and then B at 14:06. The cost is that the first time of A is lost, which I accept, since the purpose is rereading and not auditing.

The list also needs a bound, because a Revit session can last all day. I keep 20 entries and drop the oldest when a twenty-first distinct message arrives. The insertion adds one entry at a time, so removing one from the end is always enough.

The right button has a conflict that has to be settled. ShowMe_MouseUp is attached to MouseUp, and WPF raises that event for every mouse button. Today a right-click on a clickable message calls table.messages.ShowMeMessage(), so opening the menu would also trigger the show-me action. The handler now returns early when the changed button is the right one and the sender is lblMessage. A right-click on the imgShowMe icon has a different sender and still behaves as before, and left clicks on the text are unaffected.

I fill the menu in the ContextMenuOpening handler instead of updating it with every message. The ContextMenu instance is created once in the constructor, and only its Items are cleared and rebuilt when the user opens it. Frequent messages then cost a list update and no new menu items. If the history is empty, the handler sets e.Handled, so that no empty popup appears. Both the menu and the subscription belong to the control's own element, so they can be set up once in the constructor, and no static event is involved.

Each row uses a TextBlock as its header instead of a plain string. A string header in a MenuItem treats an underscore as an access key marker, so a message with a name such as "area_2" would lose a character on screen. The TextBlock avoids that and also wraps long messages at a maximum width. The untouched text goes into Tag, and that is what reaches the clipboard, without the time prefix. The menu has no fixed captions, so it needs no new translations.

Copying can fail, because the Windows clipboard can be held by another process and Clipboard.SetText then throws. An exception escaping from a click handler inside Revit would be a poor price for a convenience. I catch it and report it through log.fatal with log.eApp.revit.

The history must not carry messages from one project into another. On the "close" action I clear it and reset the remembered path to an empty string. For any other action I compare table.projectInformation.ProjectFilePath with the remembered path, ignoring case as Windows paths do, and clear only when they differ. For example, an event for C:\jobs\house.db while that path is already remembered keeps the list, while an event for C:\jobs\barn.db empties it. Clearing on every project event would be simpler, but the event is probably also raised for actions that stay within one project, such as saving.

The path rule has one consequence that I accept: storing the same project under a new path also starts a new list. I could consult bNewProject instead, but its exact meaning would have to be checked first, whereas the path can be compared directly. The comparison runs before the FileInfo is constructed, so a path that FileInfo rejects still does not leave the previous project's messages in the menu. The static string.Equals also accepts a null path without throwing.

Tests should pin down the history rules first: blank text is ignored, a repeat moves to the front without a second entry, and the twenty-first distinct message pushes out the oldest. For the control, the useful checks are that a right-click on the text does not call ShowMeMessage while a left click does, that the row matching lblMessage.Text is checked, and that "close" or a different path empties the menu. One limit remains: with an empty line there is hardly any text to right-click, so earlier messages become reachable again only when the line shows something.

@@ -9,6 +9,7 @@
 
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,8 @@
 using ZenbeRel;
 using vCalc.helpers;
 using vCalcData;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using Visibility = System.Windows.Visibility;
 
 #endregion Namespaces
@@ -36,6 +39,21 @@
     private readonly ExternalEvent externalEvent;
     private readonly APIExternalEventHandler eventHandler = new APIExternalEventHandler();
 
+    /// <summary>
+    /// Widest a message may run in the context menu before it wraps.
+    /// </summary>
+    private const double historyItemMaxWidth = 400;
+
+    /// <summary>
+    /// Messages announced for the current project, offered in the context menu of lblMessage.
+    /// </summary>
+    private readonly MessageHistory messageHistory = new MessageHistory();
+
+    /// <summary>
+    /// Path of the project messageHistory belongs to; empty while no project is open.
+    /// </summary>
+    private string historyProjectPath = "";
+
     #region APIAppCommand class
 
     /// <summary>
@@ -62,6 +80,59 @@
     }
 
     #endregion APIAppCommand class
+
+    #region MessageHistory class
+
+    /// <summary>
+    /// One message and the local time it was last announced.
+    /// </summary>
+    private class MessageHistoryEntry
+    {
+      public readonly string text;
+      public readonly DateTime time;
+
+      public MessageHistoryEntry(string text, DateTime time)
+      {
+        this.text = text;
+        this.time = time;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the most recent distinct messages, newest first.
+    /// </summary>
+    private class MessageHistory
+    {
+      private const int maxEntries = 20;
+      private readonly List<MessageHistoryEntry> entries = new List<MessageHistoryEntry>();
+
+      public IEnumerable<MessageHistoryEntry> newestFirst
+      {
+        get { return entries; }
+      }
+
+      /// <summary>
+      /// Puts the message at the front. A repeated message moves there with a new time instead of
+      /// being listed twice; blank text only clears the message line and is not kept.
+      /// </summary>
+      public void add(string text)
+      {
+        if (string.IsNullOrWhiteSpace(text))
+          return;
+
+        entries.RemoveAll(entry => entry.text == text);
+        entries.Insert(0, new MessageHistoryEntry(text, DateTime.Now));
+        if (entries.Count > maxEntries)
+          entries.RemoveAt(entries.Count - 1);
+      }
+
+      public void clear()
+      {
+        entries.Clear();
+      }
+    }
+
+    #endregion MessageHistory class
 
     public VikingDockableDialog()
     {
@@ -73,6 +144,9 @@
       DalsaVia.appInfo.dockedWindow = this;
       DalsaVia.appInfo.isRevit = true;
       frameStartPageUpdate.Source = new Uri("../frames/startPage/StartPage Update.xaml", UriKind.Relative);
+      // The menu stays the same instance; its items are rebuilt each time it opens.
+      lblMessage.ContextMenu = new ContextMenu();
+      lblMessage.ContextMenuOpening += new ContextMenuEventHandler(lblMessage_ContextMenuOpening);
       eventsOn();
     }
 
@@ -154,10 +228,59 @@
       }
 
       lblMessage.ToolTip = lblMessage.Text = msg;
+      messageHistory.add(msg);
+    }
+
+    private void lblMessage_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+      ItemCollection items = lblMessage.ContextMenu.Items;
+      items.Clear();
+      foreach (MessageHistoryEntry entry in messageHistory.newestFirst)
+      {
+        items.Add(createHistoryItem(entry));
+      }
+
+      // Without any message there is nothing to offer, so the empty menu is kept from opening.
+      if (items.Count == 0)
+        e.Handled = true;
+    }
+
+    private MenuItem createHistoryItem(MessageHistoryEntry entry)
+    {
+      // A plain string header would treat an underscore in the message as an access key.
+      TextBlock header = new TextBlock();
+      header.Text = entry.time.ToString("t") + "  " + entry.text;
+      header.TextWrapping = TextWrapping.Wrap;
+      header.MaxWidth = historyItemMaxWidth;
+
+      MenuItem item = new MenuItem();
+      item.Header = header;
+      item.Tag = entry.text;
+      // The check mark shows which message is in the message line now.
+      item.IsChecked = entry.text == lblMessage.Text;
+      item.Click += new RoutedEventHandler(historyItem_Click);
+      return item;
+    }
+
+    private void historyItem_Click(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText((string)((MenuItem)sender).Tag);
+      }
+      catch (Exception ex)
+      {
+        // The clipboard can be locked by another process.
+        log.fatal(log.eApp.revit, "copy message error:" + ex.Message);
+      }
     }
 
     private void ShowMe_MouseUp(object sender, MouseButtonEventArgs e)
     {
+      // MouseUp is raised for every button; on the message text the right one opens the menu.
+      if (e.ChangedButton == MouseButton.Right && ReferenceEquals(sender, lblMessage))
+        return;
+
       table.messages.ShowMeMessage();
     }
 
@@ -176,7 +299,16 @@
         {
           lblProject.Text = "";
           lblProject.ToolTip = "";
+          messageHistory.clear();
+          historyProjectPath = "";
           return;
+        }
+        // Events that stay within the same project file keep the messages listed so far.
+        string projectPath = table.projectInformation.ProjectFilePath;
+        if (!string.Equals(projectPath, historyProjectPath, StringComparison.OrdinalIgnoreCase))
+        {
+          messageHistory.clear();
+          historyProjectPath = projectPath;
         }
         // The label shows only the file name, for example "house.db" from a full path, while the
         // tooltip keeps the whole path; a bad or empty path throws and is logged below.
